The method ueejwn makes two separate decisions in one body. It first works out how a seed is to be treated, then whether its hash sends it on to thpdel. The first result is carried in two loose booleans that allow a combination with no meaning, and one of them also stops the second loop, so a reader must follow both loops to learn what either flag means. Separate the choice of treatment from the work done on the seed, and make the possible outcomes explicit. Callers must get the same results, messages and exceptions as today.

The method ueejwn starts by clearing message, reducing the seed and setting two booleans, handOver and scramble, to false. A first state loop then decides what happens to the seed, and a second loop, entered only when handOver is still false, looks at a hash. Both loops share the variable state, and both may set handOver. The code works, but the meaning of each flag depends on where in the method one happens to be standing.

The first loop has three possible outcomes. In state -143 a plain break leaves both flags false, in state -141 handOver is set, and in state -140 scramble is set. Two booleans have four combinations, and the fourth, both true, never comes out of this loop. Nothing in the declarations says so. The plain outcome is the hardest to spot, because it is expressed by setting nothing at all, and it takes a comment to explain that the break is deliberate.

The flag handOver also has a second life. Once the first loop is done, it guards the block around the second loop, serves as the condition of that loop, and is set again in state -133. So the same name means "skip the hashing" in one place and "the hashing is finished and the call goes on" in another. Both lead to thpdel.ylvtuq, which is why the sharing is harmless today, but anyone adding an outcome to either loop has to check the other one too.

What I want is for the first loop to answer one question and nothing more. It only reads the seed, so it can stand as a private method, ChooseRoute, that takes the reduced seed and returns one value of a small private enum, SeedRoute, with Plain, Scramble and HandOver. The cases that used to set a flag and break now return the route directly. The break after the switch, together with the comment explaining who reaches it, has no purpose once every case either returns or continues.

I prefer the enum to returning a pair of booleans or filling two out parameters, because either of those would keep the meaningless fourth combination and only move it across a method boundary. I also prefer it to letting the new method change the seed itself. Choosing and applying are different jobs, and with the XOR left in ueejwn, every change to the value that thpdel receives stays in the method that passes it on.

I considered going further and replacing the state numbers with straight-line conditions. I decide against it. Each state is the previous one XORed with a looked-up value, so which cases run, and in what order, depends on what the helpers return. Flattening the loop would build an assumption about those values into the control flow. Keeping the transitions as they are means the order of tests and lookups in the first loop does not move, and the rewrite can be judged by reading alone.

The second loop stays in ueejwn, since it needs message and the early return, but it no longer needs the flag. In state -133 a sufficient character count now simply breaks out of the switch, and a break placed after the switch leaves the loop. That is the idiom the first loop uses at present, so it is nothing new to this code. The default case still continues, as does state -133 when the count is too low, so only the hand-over reaches that final break.

The start of ueejwn keeps its order. Message is set to null first, then the seed is reduced, and only then is the route chosen. This matters for failure: a looked-up modulus of zero throws DivideByZeroException at the reduction, before any state is looked up, and it still does. The hash still begins at 0, for a count taken before anything has been hashed. Each method now declares its own state variable with the same starting lookup as before, so nothing can leak from one loop to the other.

To check this with values, suppose the lookup for 770 gives 40 and the reduced seed is 41 when state -141 is reached. Under the present lines 41 >= 40 holds, handOver becomes true, both breaks run, the block with the second loop is skipped, and thpdel.ylvtuq receives 41. Under the new lines the same comparison returns SeedRoute.HandOver, the test against that route skips the same block, and thpdel.ylvtuq again receives 41.

For the plain outcome, suppose the lookups for 303 and 5 give 10 and 3, and a reduced seed of 47 is in state -143. The remainder is 7, which is at least 3. At present the loop is left with both flags false, so the seed goes into the remainder calculation still equal to 47. In the new form the result is SeedRoute.Plain, which is neither HandOver nor Scramble, so the block is entered, the XOR is passed over, and the remainder is again taken from 47. In state -140 the route is Scramble, and the XOR with the lookup for 771 is applied once, before the remainder, just as it is now.

Outside the class nothing should need to move. The caller in the program returns thpdek.ueejwn(seed, key, context, out message) directly, and the name, parameters and return type are untouched. The enum and the new method are both private, so they add nothing that other files could come to rely on. The header comment does need rewording, because it describes the first loop as part of one run through the seed, and it should say where the choice is now made.

A test should pin the result and the message for one seed on each route, and check that a seed handed over at once arrives at thpdel reduced but not scrambled. For the routes that go through the hash, fixed expectations are unsafe, because string.GetHashCode can differ between processes and the character count with it; such a test has to compute its expectation within the same process. Which seeds reach which route depends on the lookups, so that still has to be checked when choosing inputs.

@@ -1,8 +1,9 @@
 /*
  * Runs a seed through two state loops and then either returns a bool with an optional message or
- * passes the seed, key and context to thpdel.ylvtuq. The first loop chooses one of three paths:
- * hand over at once, XOR-scramble the seed, or neither. Unless the call was handed over, the
- * second loop hashes the seed's remainder and then either returns early or hands over. Every state
+ * passes the seed, key and context to thpdel.ylvtuq. The first loop, in ChooseRoute, only reads the
+ * seed and picks one of three routes: hand over at once, XOR-scramble the seed, or neither. ueejwn
+ * applies that route. Unless the call is handed over at once, the second loop, in ueejwn, hashes
+ * the seed's remainder and then either returns early or hands over. Every state
  * is the previous one XORed with a looked-up value, so the cases actually reached depend on what
  * the lookup helpers return.
  */
@@ -14,6 +15,49 @@
 {
     internal static class thpdek
     {
+        // What the first loop decides for a seed. Each call gets exactly one of these.
+        private enum SeedRoute
+        {
+            // The seed enters the second loop as it is.
+            Plain,
+            // The seed is XORed with a looked-up value before the second loop.
+            Scramble,
+            // The second loop is skipped and the reduced seed goes straight to thpdel.
+            HandOver
+        }
+
+        // Expects a seed that ueejwn has already reduced. The seed is only read here; applying
+        // the route is left to the caller.
+        private static SeedRoute ChooseRoute(ulong seed)
+        {
+            int state = thpdig.yxywsi(77);
+            while (true)
+            {
+                // Each pass XORs with the same lookup. A state that matches no case is reset to
+                // the start value by default and then XORed again.
+                state ^= thpdkw.nixbtq(95);
+                switch (state)
+                {
+                    case -143:
+                        if (seed % (ulong)(thpdkw.nixbtq(303)) >= (ulong)(thpdkw.nixbtq(5))) return SeedRoute.Plain;
+                        state = -6;
+                        continue;
+                    case -142:
+                        state = thpdko.xyhelc(99);
+                        continue;
+                    case -141:
+                        if (seed >= (ulong)(thpdkw.nixbtq(770))) return SeedRoute.HandOver;
+                        state = -1;
+                        continue;
+                    case -140:
+                        return SeedRoute.Scramble;
+                    default:
+                        state = thpdig.yxywsi(77);
+                        continue;
+                }
+            }
+        }
+
         internal static bool ueejwn(ulong seed, string key, thpdiz context, out string message)
         {
             // hash stays 0 until the second loop's hashing case runs. A count taken before that
@@ -24,52 +68,16 @@
             // DivideByZeroException.
             seed %= (ulong)(thpdkw.nixbtq(769));
 
-            var handOver = false;
-            var scramble = false;
-            int state = thpdig.yxywsi(77);
-            while (true)
+            var route = ChooseRoute(seed);
+            if (route != SeedRoute.HandOver)
             {
-                // Each pass XORs with the same lookup. A state that matches no case is reset to
-                // the start value by default and then XORed again.
-                state ^= thpdkw.nixbtq(95);
-                switch (state)
-                {
-                    case -143:
-                        // A break here leaves both flags false, so the seed reaches the second
-                        // phase unscrambled.
-                        if (seed % (ulong)(thpdkw.nixbtq(303)) >= (ulong)(thpdkw.nixbtq(5))) break;
-                        state = -6;
-                        continue;
-                    case -142:
-                        state = thpdko.xyhelc(99);
-                        continue;
-                    case -141:
-                        // With handOver set, the second phase is skipped and the reduced seed goes
-                        // straight to thpdel.
-                        if (seed >= (ulong)(thpdkw.nixbtq(770))) { handOver = true; break; }
-                        state = -1;
-                        continue;
-                    case -140:
-                        scramble = true;
-                        break;
-                    default:
-                        state = thpdig.yxywsi(77);
-                        continue;
-                }
-                // Only a case that breaks out of the switch gets here. Every other case continues
-                // the loop.
-                break;
-            }
-
-            if (!handOver)
-            {
-                if (scramble)
+                if (route == SeedRoute.Scramble)
                     seed ^= (ulong)thpdkw.nixbtq(771);
                 // remainder is used only as input to the hash and is not passed down the chain.
                 ulong remainder = seed % (ulong)(thpdkw.nixbtq(308));
 
-                state = thpcxc.jqqmee(148);
-                while (!handOver)
+                int state = thpcxc.jqqmee(148);
+                while (true)
                 {
                     state ^= thpdkw.nixbtq(1102);
                     switch (state)
@@ -97,7 +105,7 @@
                             // 12345 adds five characters and -12345 adds six. Because
                             // string.GetHashCode differs between processes on .NET Core and later,
                             // the count can change from run to run for the same seed.
-                            if (Enumerable.Count(String.Concat(hash, thpdkv.nixbtn(20227)).ToArray()) >= thpdkw.nixbtq(6)) { handOver = true; break; }
+                            if (Enumerable.Count(String.Concat(hash, thpdkv.nixbtn(20227)).ToArray()) >= thpdkw.nixbtq(6)) break;
                             state = -30;
                             continue;
                         // Ends the chain here. The result is whether the looked-up value is
@@ -107,6 +115,9 @@
                             state = thpcxc.jqqmee(148);
                             continue;
                     }
+                    // Only the hand-over after the character count breaks out of the switch. Every
+                    // other case continues the loop or returns.
+                    break;
                 }
             }
             // Both hand-over routes reach this call, the immediate one and the one from the second
